Toggling "keep existing connections" in the printer job dialog throws away every result from a run that already happened. Rows that connected successfully go back to a blank, pending look, failed rows lose their error text, and the OK/Rerun/Close buttons no longer match the list. A later Rerun then runs the already-successful connections and default-printer changes a second time. The outcome of each job should survive rebuilding the list for as long as the dialog stays open. Finished jobs must not run again, failed ones keep their message, and the buttons should reflect the real state.

Today `DisplayJobs` rebuilds the whole list from scratch. It clears the image list, the columns and the items, then creates one row per job in key order, skipping disconnect jobs while connections are kept. Each row starts with the `None` icon and an empty `Result` subitem. The only exception is install-and-connect rows, which get the `ImportantWhite` warning. `DisplayJobs` runs from the `Jobs` setter and from `chkKeepConnections_CheckedChanged`. That second path can fire at any time while the dialog is open, including after `ExecuteJobs` has already marked rows with `OKWhite` or `CancelWhite`.

The outcome of a job lives only in the `ListViewItem`: its `ImageKey` and the text of `SubItems["Result"]`. `ExecuteJobs` depends on exactly that state when it reruns. It first calls `CheckJobs`, which removes every row whose `ImageKey` is `OKWhite` and resets the rest, so only pending and failed rows run again. After a rebuild no row carries `OKWhite`, so `CheckJobs` removes nothing. The next click on OK, which by then reads "Rerun", calls `AddPrinterConnection` again for printers that are already connected. It also calls `SetDefaultPrinter` again and writes the driver-installed change-log entry a second time for install jobs that already succeeded.

Here is a concrete case. The caller builds keys as the numeric job type followed by the UNC path. Say "keep connections" is checked and the list holds a Connect row "2" + `\\srv\A`, which succeeds, and a SetDefault row "4" + `\\srv\A`, which fails with the API's last error message. After the run, OK reads "Rerun". Now the user unchecks the box. With the present lines both rows come back with the `None` icon and empty results, and a Disconnect row "1" + `\\srv\A` appears. Rerun then executes all three, including the connection that already worked. The buttons also lag behind. If everything had succeeded, OK is hidden and Cancel reads "Close", and neither changes when the rebuild brings back disconnect rows that never ran. In that case there is no way left to run them.

The fix is to keep each job's outcome outside the list view, keyed the same way the rows are. Every row's `Tag` already holds its job's dictionary key, and `ExecuteJobs` uses that key to look up the `ExecuteItem`. A second dictionary from that key to a small record of success flag and result text is the natural companion to `_jobs`. I want a private nested `JobResult` class with readonly fields, placed next to `ExecuteItem`, rather than a tuple. It keeps the style of the existing nested class, and the names document themselves.

One alternative would be to stop rebuilding and just insert or remove disconnect rows when the checkbox flips. That preserves existing items, but it also takes over ordering, which comes from `OrderBy(a => a.Key)`. It duplicates the row-creation code as well, and it does nothing for a future caller that reassigns `Jobs`. Another alternative is to write the outcome onto `ExecuteItem` itself. That type is internal and built by the favourite-list code, so adding run state to plain job data mixes concerns. The outcome belongs to this dialog's session, not to the job description. A private dictionary keeps all of it inside the form.

`ExecuteJobs` records the outcome right where it already writes `sResult` into the row. That point is reached only for jobs that actually ran or threw. The two `continue` paths, a Disconnect while connections are kept and an InstallAndConnect with driver installation switched off, skip the icon update today. They skip the recording too, so those rows stay pending after a rebuild, just as they look now.

`DisplayJobs` then restores a recorded outcome after building a row's `Result` subitem. It sets `OKWhite` or `CancelWhite` and puts back the message text. Restoring after the switch also handles install-and-connect rows correctly. The switch sets the warning icon first, and a recorded outcome replaces it, just as `ExecuteJobs` does after running such a row. Disconnect rows hidden by the checkbox hit `continue` before the restore, so their outcome simply waits in the dictionary until they are shown again. When anything was restored, the `Result` column is auto-sized to its content, as `ExecuteJobs` does after each row. Otherwise restored messages would sit in a column sized only to its header.

`CheckJobs` needs one adjustment. When it resets a failed row to `None` before a rerun, it must also forget that row's recorded outcome. Consider a failed install-and-connect row on a rerun with driver installation now off. The row is reset by `CheckJobs` and then skipped by `continue`. Without forgetting the outcome, a later rebuild would show the stale failure again even though the row is visibly pending. Rows removed because they succeeded keep their outcome, because that is exactly what lets a rebuild show them as done. The next `CheckJobs` then removes them again, so they are never executed twice.

The `Jobs` setter clears the recorded outcomes before rebuilding, because a new job set means a new session. With the caller's order of `Initialize` followed by `Jobs = Operations`, the dictionary is empty at that point anyway. Still, the setter should not inherit outcomes from an earlier assignment whose keys might coincide.

The buttons need a small helper that runs at the end of `DisplayJobs` in place of the bare `btnOK.Enabled = lvwJobs.Items.Count > 0`. While no outcome has been recorded, it does exactly that and nothing more. The first display therefore behaves as it does today, and the `Shown` handler's empty-list handling is unaffected. Once outcomes exist, it counts rows that are not `OKWhite`. If there are any, OK is made visible, enabled and labelled with the "RerunButton" resource. Otherwise OK is hidden and Cancel becomes "CloseButton", mirroring the two branches at the end of `ExecuteJobs`. I only use resource keys the form already reads, so no resource file needs new entries.

With the new lines, the example above works out differently. After unchecking the box, the Connect row shows `OKWhite` with the "ConnectedPrinter" text, and the SetDefault row shows `CancelWhite` with the original error message. The Disconnect row is pending, and OK reads "Rerun". Clicking it, `CheckJobs` removes the Connect row, resets the SetDefault row and forgets its outcome, and `ExecuteJobs` runs only the Disconnect and the SetDefault. Suppose instead that everything had succeeded with connections kept. Unchecking then brings back pending disconnect rows, and OK reappears as "Rerun", where today it would stay hidden.

Some cases need care. If the rebuilt list is empty, for example because only disconnect jobs existed and the box is now checked, and outcomes exist, no row is pending. OK stays hidden and Cancel reads Close, which matches a finished run. `_OpSuccessfully` is untouched, since it already only ever moves to true. The existing comments on `DisplayJobs` and on the checkbox handler say that rebuilding discards results. Both become false and must be reworded, and the `Jobs` setter gets a note that it starts fresh.

A test should drive the dialog the way the workspace tests already do, invoking the private `ExecuteJobs` by reflection. It would then toggle `chkKeepConnections` and assert three things. Succeeded rows still carry `OKWhite` and their result text. A second `ExecuteJobs` does not call `AddPrinterConnection` for a printer that already connected. Failed rows are retried with their message cleared first. The existing reflection call keeps working, because `ExecuteJobs` keeps its name and signature and still runs synchronously.

@@ -37,6 +37,13 @@
         private bool _OpSuccessfully = false;
 
         /// <summary>
+        /// Outcome of every job that has run in this dialog, keyed like _jobs. DisplayJobs uses it
+        /// to give rebuilt rows their icon and result text back, so finished jobs are not run
+        /// again after the list is rebuilt.
+        /// </summary>
+        private Dictionary<string, JobResult> _results = new Dictionary<string, JobResult>();
+
+        /// <summary>
         /// DisplayJobs can change a Connect job into InstallAndConnect when its driver is not found
         /// locally.
         /// </summary>
@@ -65,6 +72,8 @@
             set
             {
                 _jobs = value;
+                // A new job set starts without any recorded outcomes.
+                _results.Clear();
                 DisplayJobs();
             }
         }
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the image list, the columns and all rows from scratch, so any icons and results
-        /// from an earlier run are discarded. It is called by the Jobs setter and by the
+        /// Rebuilds the image list, the columns and all rows from scratch. Rows whose job already
+        /// ran in this dialog get their recorded icon and result text back, so a rebuild does not
+        /// make finished jobs look pending. It is called by the Jobs setter and by the
         /// keep-connections toggle; any exception is logged, and the list is left as far as it got.
         /// </summary>
         private void DisplayJobs()
@@ -127,6 +137,8 @@
                 ListViewItem lItem;
                 ListViewItem.ListViewSubItem sItem;
                 string sDescription = string.Empty;
+                JobResult prevResult;
+                bool bResultsRestored = false;
 
                 // Get Drivers
                 Dictionary<string, PrinterDriver> Drivers = StaticFunctions.Access2API.PrinterOperations.DeterminePrinterDriver();
@@ -193,6 +205,15 @@
                     sItem.Text = String.Empty;
                     lItem.SubItems.Add(sItem);
 
+                    // A job that already ran keeps its outcome. This replaces the install warning
+                    // as well, just like ExecuteJobs does when it marks the row.
+                    if (_results.TryGetValue(_Job.Key, out prevResult))
+                    {
+                        lItem.ImageKey = prevResult.Successful ? LMPImages.OKWhite.ToString() : LMPImages.CancelWhite.ToString();
+                        sItem.Text = prevResult.Message;
+                        bResultsRestored = true;
+                    }
+
                     lvwJobs.Items.Add(lItem);
                 }
 
@@ -202,8 +223,15 @@
                     lvwJobs.Columns["Type"].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                 }
 
-                // With no rows there is nothing to run, so OK is disabled.
-                btnOK.Enabled = lvwJobs.Items.Count > 0;
+                if (bResultsRestored)
+                {
+                    // restored messages need the same room as after a run
+                    lvwJobs.Columns["Result"].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                }
+
+                // With no rows there is nothing to run, so OK is disabled. After a run the buttons
+                // follow the restored outcomes instead.
+                UpdateButtonsAfterRebuild();
             }
             catch (Exception exc)
             {
@@ -391,6 +419,8 @@
                     }
 
                     _item.SubItems["Result"].Text = sResult;
+                    // Remember the outcome so a rebuilt list still shows it.
+                    _results[_item.Tag.ToString()] = new JobResult(bOpSuccessfull, sResult);
                     lvwJobs.Columns["result"].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                     // Repainting after each row shows progress while the loop holds the UI thread.
                     lvwJobs.Refresh();
@@ -446,6 +476,9 @@
                         if (lvwJobs.Items[i].ImageKey != LMPImages.ImportantWhite.ToString())
                         {
                             lvwJobs.Items[i].SubItems["Result"].Text = string.Empty;
+                            // The row is pending again, so its old outcome must not come back
+                            // when the list is rebuilt. Removed OK rows keep theirs.
+                            _results.Remove(lvwJobs.Items[i].Tag.ToString());
                             lvwJobs.Items[i].ImageKey = LMPImages.None.ToString();
                         }
                     }
@@ -486,11 +519,48 @@
 
         /// <summary>
         /// Rebuilds the list so that disconnect rows are shown or hidden. Results and icons from an
-        /// earlier run are lost in the rebuild.
+        /// earlier run are restored from the recorded outcomes.
         /// </summary>
         private void chkKeepConnections_CheckedChanged(object sender, EventArgs e)
         {
             DisplayJobs();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with a rebuilt list. Before any run only OK's enabled state
+        /// follows the row count. After a run, pending or failed rows make OK a visible rerun
+        /// button; if every row succeeded, OK is hidden and Cancel becomes Close, as at the end of
+        /// ExecuteJobs.
+        /// </summary>
+        private void UpdateButtonsAfterRebuild()
+        {
+            if (_results.Count == 0)
+            {
+                btnOK.Enabled = lvwJobs.Items.Count > 0;
+                return;
+            }
+
+            bool bPending = false;
+            foreach (ListViewItem _item in lvwJobs.Items)
+            {
+                if (_item.ImageKey != LMPImages.OKWhite.ToString())
+                {
+                    bPending = true;
+                    break;
+                }
+            }
+
+            if (bPending)
+            {
+                btnOK.Visible = true;
+                btnOK.Enabled = true;
+                btnOK.Text = _res.GetString("RerunButton");
+            }
+            else
+            {
+                btnOK.Visible = false;
+                btnCancel.Text = _res.GetString("CloseButton");
+            }
         }
 
         /// <summary>
@@ -509,6 +579,22 @@
             internal string DriverName = string.Empty;
         }
 
+        /// <summary>
+        /// Outcome of one executed job: whether it succeeded and the text shown in its result
+        /// column.
+        /// </summary>
+        private class JobResult
+        {
+            internal JobResult(bool Successful, string Message)
+            {
+                this.Successful = Successful;
+                this.Message = Message;
+            }
+
+            internal readonly bool Successful;
+            internal readonly string Message;
+        }
+
 
     }
 }
